When type propagation for the Poisson DBL compiler node is handed a node to process, the recommended-connection checks ignore that argument and always look at the terminals of the object the method is called on. If the two differ, for example with a copy, the checks describe the wrong node and the processed node goes unchecked. The checks should cover the node being propagated, and results must stay the same when both are one object.

DoTypePropagationAsync works with two nodes that can differ: the instance it is called on and the node argument. The await line hands node to the base pass, but the six checks after it call GetTerminalByName without a qualifier, so they read the terminals of the current instance. Nothing in these lines ties the two together. As long as both are the same object this is harmless, which is probably the usual case, but the override is only correct by that coincidence.

Take a node A whose L3 is unconnected, and a copy B, made through CopyNodeInto, whose six terminals are all connected. If A.DoTypePropagationAsync receives B, the present lines pass A's L0, L3, T0, R0, L4 and R4 to TestRecommendedTerminalConnected. A's open L3 is then tested although B is the node being propagated, and none of B's terminals are tested. With the new lines the same call tests B's six terminals, so A's L3 plays no part. If A receives A, both forms test A's L3 and the other five terminals of A, in the same order.

I resolve the node once, in a local called checkedNode, and make every lookup through it. The argument reaches this override as a plain Node, and I don't want to assume that GetTerminalByName is available on that type. This class already calls it on itself, so converting the argument to NoiseGeneratorPoissonDBLNode is the safe route. It also states the right condition, because these six names are the ones this class checks for a node of this type. CopyNodeInto creates its copies as exactly this type, so a copy passes the conversion.

A direct cast would be shorter, but it would throw an InvalidCastException for any other kind of node, in a place where the present lines carry on and check the current instance. I use a type test that falls back to this instead. For a node of another type, or for null if the base pass accepts it, the checks run on the current instance as they do now. The only outcome that changes is the one where the argument is a different node of this type. The base call keeps its arguments and still completes before any check starts.

I keep six separate calls with literal names rather than moving the names into a collection and looping. The existing comment tells whoever renames a terminal to change the matching line, and that advice stays true this way. Two other comments do need to move with the behaviour: the file header should say whose terminals are tested, and the summary on CopyNodeInto should explain why the type of the copy matters to the checks.

A test should use two nodes of this type with different wiring, call the method on one while passing the other, and confirm that the outcome follows the argument's wiring. Reversing the roles guards against a result that is right by accident. A second case should pass the instance itself and expect the same outcome as today. A third should pass a node of another type, if the base pass tolerates one, and confirm that the checks still land on the instance. What the base pass does with a foreign node still has to be checked before writing that last case.

@@ -1,9 +1,9 @@
 /*
  * Compiler node for the source-model Poisson DBL node, derived from BaseAnalysisNode and
  * constructed from the source node's Target. After the base type propagation is awaited, six
- * terminals go to the recommended-connection test: L0, L3, T0, R0, L4 and R4. That is the Poisson
- * array set without B1, and the same six as the Bernoulli DBL node. The protected constructor and
- * CopyNodeInto produce copies of the same type under a new parent.
+ * terminals of the node being propagated go to the recommended-connection test: L0, L3, T0, R0,
+ * L4 and R4. That is the Poisson array set without B1, and the same six as the Bernoulli DBL node.
+ * The protected constructor and CopyNodeInto produce copies of the same type under a new parent.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The copy is made as this type, so its DoTypePropagationAsync still runs these six
-        /// checks.
+        /// The copy is made as this type, so DoTypePropagationAsync accepts it as the node to
+        /// check and runs the six checks on the copy's own terminals.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -44,14 +44,19 @@
             // reached.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
+            // The checks belong to the node that was handed to the base pass, which need not be
+            // this instance. A node of another type does not have this set of terminals, so in
+            // that case the checks stay on this instance.
+            NoiseGeneratorPoissonDBLNode checkedNode = (node as NoiseGeneratorPoissonDBLNode) ?? this;
+
             // The names are passed as literal strings to GetTerminalByName, so renaming a terminal
             // requires changing the matching line here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L3"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("T0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("R0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("R4"));
         }
     }
 }
